The contract tests check each class in only one direction. Some build a contract and inspect the keys it writes. Others read a JSON literal and inspect the properties it fills. A key that works one way but not the other passes unnoticed. Examples are a property that is written but can no longer be set on read, or a value whose text form changes when it is written again. Every contract these tests cover should also be checked the other way. Written contracts should read back into the same values, and read contracts should write out under the same keys.

The tests serialize through Newtonsoft.Json and then either index the output by wire key through the Write helper, or fill a contract from a quoted literal through Read. Each test takes only one of those two routes per contract. CreateProjectRequest, RenameFileRequest and MoveFolderRequest are only ever written, apart from the read of CreateProjectRequest that the required-key test expects to throw. GetProjectDetailsResponse, CheckInProjectItemsRequest, AddNewFoldersRequest, PlantNotificationRequest, the two A360 responses and the two delete requests are only ever read. IsoFileRefRoundTripsItsConfig and IsoStyleNameTakesNullButMustBeSent are the tests that go both ways, and the first also pins something subtle: a default that survives the trip.

A one-way test leaves the other half of the contract's promise unguarded. Take MoveFolderRequest. The test writes it and sees "urn:other" under parent-urn. Suppose TargetFolderUrn lost its public setter, or picked up an attribute that only applies on output. The written key would still be "urn:other" and the test would pass. Reading the same JSON, though, would leave TargetFolderUrn null, which is what a service would see. The gap runs the other way for the read-only contracts. CheckInProjectItemsRequest reads PlantProjectId under its own property name. Nothing pins what that property is written as, even though a client that builds the request writes it.

My plan is to close both halves with one idea. Every written contract is also read back, and every read contract is also written out, with each existing assertion mirrored under the opposite direction. I keep the existing assertions exactly as they are and add beside them. No check is dropped or loosened.

For the written contracts I need a small helper that serializes a contract and deserializes the text into the same type. I call it RoundTrip<T>, next to Write and Read. It goes straight from JsonConvert text to JsonConvert text, without the quote replacement Read does, because nothing here is written inside a C# string. RenameFileRequest and MoveFolderRequest are built inline in a Write call today. I pull each into a local so the same instance can be written and round-tripped. The Write assertions stay as they are.

For the read contracts I call the existing Write helper on the instance Read produced and index the result by the same keys the literal used. For CheckInProjectItemsRequest this pins PlantProjectId, honor-checkedout-status and the nested file-urn, bump-version and version-comment keys. For AddNewFoldersRequest it pins folder-name, folder-hidden and parent-urn under folders. For the hub response it pins A360HubId, a360-hub-name and a360-hub-edition. For the project response it pins host-project-name, a360-project-root-urn and a360-project-owner-id.

The project tree is the deepest case. After writing CreateProjectRequest, reading it back has to rebuild the recursion. There is one top folder named Iso with one file a.dwg of size 12. Under it is one nested folder whose ParentFolderUrn is "urn:iso". That folder's Files comes back empty, because the nested ProjectTree was built with no files. The test adds files and folders to the lists without creating them, so those collections exist on a fresh instance. Newtonsoft fills existing lists on read, so I expect exactly one entry each, not duplicates. I use Single() rather than indexing, so the check also rejects an accidental second entry.

For GetProjectDetailsResponse I write the read response out and check bucket, acm-namespace, and the nested folder-urn, file-storage-object and folder-name keys. acm-namespace is a key the required-key test treats as mandatory and non-null. Writing it with the value "ns" must succeed and emit it. I leave the null top-level Files alone on the way out. Whether a null list is written as null or skipped is not something these tests have pinned, and I do not want to invent a rule.

The notification request is interesting because of the expiry. Today "00:05:00" reads into TimeSpan.FromMinutes(5). Newtonsoft writes a TimeSpan through its default text form, so writing that job gives "00:05:00" under notification-expiry again. Pinning that catches a converter that only understands one direction. I also mirror notification-job-id ("j1") and notification-status ("queued"). I do not assert the written notification-type, since the literal's "iso" might be carried by a type whose written form differs in case. I do not assert the parent id either, because its key never appears in the literal.

For the URN sets, reading [ "urn:a", "urn:a", "urn:b" ] gives two entries today. Writing that collection has to give two array items, and reading the round-tripped text has to give two again. I sort before comparing, for the same reason the existing assertion does: the set's order is not relied on. I use Count() rather than a Count property so the check does not depend on the collection's exact type. For folder-urns, the written array holds a single entry, matching the Assert.Single on the read side.

Writing a contract that has Required.Always members is a concern, because Newtonsoft refuses to write a null required value. Every read contract I write back was just filled successfully from a literal, so any key that is required on read is present and non-null. Writing it out cannot trip the required check. The written contracts serialize successfully today, so reading that text back gets every non-null key they had.

One case deserves care: PlantProjectId and A360HubId. The existing comments say they are read under their own property names. Newtonsoft matches keys case-insensitively on read, so the read test alone would still pass if the attribute spelled the key in another case. The JObject indexer is case-sensitive. Checking the written key therefore genuinely pins the spelling the comments claim.

The file header says each test either writes or reads. That stops being true, so I reword it. It should say the tests go the other way too, so that a key working in only one direction is caught. The list of rules the tests pin stays the same.

I add no new imports. Linq, Newtonsoft.Json and Newtonsoft.Json.Linq are already in use, and JToken's enumeration covers Single and Select over arrays. Nothing outside the test class changes, and the tests keep their names, so any filter on a test name keeps working.

@@ -1,9 +1,10 @@
 /*
  * Checks the JSON keys and reading rules of the contract classes through Newtonsoft.Json: each
  * test builds a contract and inspects the serialized keys, or reads a JSON literal and checks the
- * properties it fills. The tests pin rules an attribute edit could break: keys that differ from
- * the property name, required keys, defaults that survive a round trip, and URN collections that
- * drop repeats.
+ * properties it fills, and then goes the other way, reading back what was written or writing out
+ * what was read, so a key that only works in one direction is caught. The tests pin rules an
+ * attribute edit could break: keys that differ from the property name, required keys, defaults
+ * that survive a round trip, and URN collections that drop repeats.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// </summary>
         private static T Read<T>(string json) => JsonConvert.DeserializeObject<T>(json.Replace('\'', '"'));
 
+        /// <summary>
+        /// Serializes a contract and reads the text back into a new instance of the same type, so
+        /// a test can check that every property it set comes back from the key it went out under.
+        /// </summary>
+        private static T RoundTrip<T>(T contract) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(contract));
+
         [Fact]
         public void ProjectContractsCarryTheFolderTree()
         {
@@ -46,6 +53,20 @@
             // A nested folder's ParentFolderUrn goes out under parent-urn, not under a key built
             // from the property name.
             Assert.Equal("urn:iso", (string)json["folders"][0]["folders"][0]["folder"]["parent-urn"]);
+
+            // Reading the written request back rebuilds the same tree: one file that keeps its
+            // size, and one nested folder that keeps its ParentFolderUrn and has no files.
+            CreateProjectRequest requestBack = RoundTrip(request);
+            Assert.Equal("Pump house", requestBack.ProjectName);
+            Assert.Equal("urn:root", requestBack.ProjectRootFolderUrn);
+            var treeBack = requestBack.Folders.Single();
+            Assert.Equal("Iso", treeBack.Folder.FolderName);
+            var fileBack = treeBack.Files.Single();
+            Assert.Equal("a.dwg", fileBack.FileName);
+            Assert.Equal(12, fileBack.FileSize);
+            var subBack = treeBack.Folders.Single();
+            Assert.Equal("urn:iso", subBack.Folder.ParentFolderUrn);
+            Assert.Empty(subBack.Files);
 
             var response = Read<GetProjectDetailsResponse>(@"{
                 'host-project-id': 'h', 'project-name': 'p', 'project-folder-urn': 'urn:f', 'acm-namespace': 'ns', 'bucket': 'b',
@@ -61,6 +82,15 @@
             // With no top-level files key, Files stays null, so readers must not assume an empty
             // list.
             Assert.Null(response.Files);
+
+            // Writing the response out again keeps bucket as the key for BucketKey and nests the
+            // folders under the same keys they were read from.
+            JObject responseJson = Write(response);
+            Assert.Equal("b", (string)responseJson["bucket"]);
+            Assert.Equal("ns", (string)responseJson["acm-namespace"]);
+            Assert.Equal("urn:iso", (string)responseJson["folders"][0]["folder"]["folder-urn"]);
+            Assert.Equal("obj", (string)responseJson["folders"][0]["files"][0]["file-storage-object"]);
+            Assert.Equal("Sub", (string)responseJson["folders"][0]["folders"][0]["folder"]["folder-name"]);
         }
 
         [Fact]
@@ -75,11 +105,27 @@
             Assert.True(checkIn.Files.Single().BumpVersion);
             Assert.Equal("fix", checkIn.Files[0].VersionComment);
 
+            // Written out, PlantProjectId keeps the exact spelling of its property name, and the
+            // other keys stay kebab-case.
+            JObject checkInJson = Write(checkIn);
+            Assert.Equal("doc:1", (string)checkInJson["PlantProjectId"]);
+            Assert.True((bool)checkInJson["honor-checkedout-status"]);
+            Assert.Equal("urn:a", (string)checkInJson["files"][0]["file-urn"]);
+            Assert.True((bool)checkInJson["files"][0]["bump-version"]);
+            Assert.Equal("fix", (string)checkInJson["files"][0]["version-comment"]);
+
             // Renaming writes NewName and NewTitle under file-name and file-title.
-            JObject rename = Write(new RenameFileRequest { HostProjectId = "h", FileUrn = "urn:a", NewName = "b.dwg", NewTitle = "B" });
+            var renameRequest = new RenameFileRequest { HostProjectId = "h", FileUrn = "urn:a", NewName = "b.dwg", NewTitle = "B" };
+            JObject rename = Write(renameRequest);
             Assert.Equal("urn:a", (string)rename["file-urn"]);
             Assert.Equal("b.dwg", (string)rename["file-name"]);
             Assert.Equal("B", (string)rename["file-title"]);
+
+            // Read back, file-name and file-title fill NewName and NewTitle again.
+            RenameFileRequest renameBack = RoundTrip(renameRequest);
+            Assert.Equal("urn:a", renameBack.FileUrn);
+            Assert.Equal("b.dwg", renameBack.NewName);
+            Assert.Equal("B", renameBack.NewTitle);
         }
 
         [Fact]
@@ -90,11 +136,23 @@
             Assert.True(add.Folders[0].FolderHidden);
             Assert.Equal("urn:root", add.Folders[0].ParentFolderUrn);
 
-            JObject move = Write(new MoveFolderRequest { HostProjectId = "h", FolderUrn = "urn:iso", TargetFolderUrn = "urn:other" });
+            JObject addJson = Write(add);
+            Assert.Equal("Iso", (string)addJson["folders"][0]["folder-name"]);
+            Assert.True((bool)addJson["folders"][0]["folder-hidden"]);
+            Assert.Equal("urn:root", (string)addJson["folders"][0]["parent-urn"]);
+
+            var moveRequest = new MoveFolderRequest { HostProjectId = "h", FolderUrn = "urn:iso", TargetFolderUrn = "urn:other" };
+            JObject move = Write(moveRequest);
             Assert.Equal("urn:iso", (string)move["folder-urn"]);
             // TargetFolderUrn is written under parent-urn, the same key AddNewFoldersRequest reads
             // into ParentFolderUrn.
             Assert.Equal("urn:other", (string)move["parent-urn"]);
+
+            // Read back, parent-urn fills TargetFolderUrn again instead of being dropped.
+            MoveFolderRequest moveBack = RoundTrip(moveRequest);
+            Assert.Equal("h", moveBack.HostProjectId);
+            Assert.Equal("urn:iso", moveBack.FolderUrn);
+            Assert.Equal("urn:other", moveBack.TargetFolderUrn);
         }
 
         [Fact]
@@ -134,6 +192,14 @@
             // parses the hh:mm:ss text 00:05:00 into five minutes.
             Assert.Equal(string.Empty, job.ParentId);
             Assert.Equal(TimeSpan.FromMinutes(5), job.Expiry);
+
+            // Written out again, the expiry goes back to the same hh:mm:ss text and the job keeps
+            // its kebab-case keys.
+            JObject requestJson = Write(request);
+            JToken jobJson = ((JArray)requestJson["notification-jobs"]).Single();
+            Assert.Equal("j1", (string)jobJson["notification-job-id"]);
+            Assert.Equal("queued", (string)jobJson["notification-status"]);
+            Assert.Equal("00:05:00", (string)jobJson["notification-expiry"]);
         }
 
         [Fact]
@@ -146,10 +212,22 @@
             Assert.Equal("Plant hub", hub.Name);
             Assert.Equal("pro", hub.Edition);
 
+            // Written out, the hub id keeps the exact spelling of its property name as the key,
+            // and the other two keep their a360 prefix.
+            JObject hubJson = Write(hub);
+            Assert.Equal("hub1", (string)hubJson["A360HubId"]);
+            Assert.Equal("Plant hub", (string)hubJson["a360-hub-name"]);
+            Assert.Equal("pro", (string)hubJson["a360-hub-edition"]);
+
             var project = Read<A360ProjectResponse>("{ 'host-project-name': 'p', 'a360-project-root-urn': 'urn:root', 'a360-project-owner-id': 'u1' }");
             Assert.Equal("p", project.Name);
             Assert.Equal("urn:root", project.ProjectRootFolderUrn);
             Assert.Equal("u1", project.ProjectOwnerId);
+
+            JObject projectJson = Write(project);
+            Assert.Equal("p", (string)projectJson["host-project-name"]);
+            Assert.Equal("urn:root", (string)projectJson["a360-project-root-urn"]);
+            Assert.Equal("u1", (string)projectJson["a360-project-owner-id"]);
         }
 
         [Fact]
@@ -182,9 +260,15 @@
             // Three URNs with one repeat read back as two; they are sorted before comparing
             // because the collection's order is not relied on.
             Assert.Equal(new[] { "urn:a", "urn:b" }, files.FileUrns.OrderBy(u => u));
+            // Written out, the set holds only the two distinct URNs, and reading that back keeps
+            // two.
+            JObject filesJson = Write(files);
+            Assert.Equal(new[] { "urn:a", "urn:b" }, filesJson["file-urns"].Select(u => (string)u).OrderBy(u => u));
+            Assert.Equal(2, RoundTrip(files).FileUrns.Count());
 
             var folders = Read<DeleteFoldersRequest>("{ 'host-project-id': 'h', 'folder-urns': [ 'urn:f', 'urn:f' ] }");
             Assert.Single(folders.FolderUrns);
+            Assert.Single(Write(folders)["folder-urns"]);
         }
     }
 }
